An equipment piece can currently be created claiming several slots at once, for example as both a weapon and a shield, or as gloves and shoes. The full constructor stores whatever combination of slot type flags it receives, so contradictory equipment gets into the equipment list and any later logic that picks a slot from these flags has to guess. Construction should refuse equipment with more than one slot type. Equipment with no slot type set, or with exactly one, must still be created as before. Code that fills the fields by hand also needs a way to check the same rule.

Today the class keeps six independent bools for the slot an equip belongs to: weaponType, glovesType, shieldType, armorType, shoesType and sthType. There is also a separate one_Hand flag. The full constructor copies each one into its field without comparing them, and the comment on the fields admits that nothing stops several of them from being true at once. The fault is there in the constructor: it has every flag in hand at the one moment the object is built and never checks them against each other.

The cause is the data shape. Six bools can express sixty-four combinations, but a piece of equipment sits in at most one slot. An object that says it is both weaponType and shieldType is not a choice the rest of the game can honour. It is a contradiction, and whichever flag a later check happens to test first decides where the item goes.

The least disruptive point of enforcement is the full constructor. The equipment screen builds items through it (it calls new Equip(weapon_Name.Text, ...) and adds the result to equipList), and the arguments there probably come from form controls. I count the true flags among the six parameters before any field is assigned. If more than one is true, the constructor throws ArgumentException with a message that states the count. System is already imported, so no new using line is needed.

I considered two alternatives the code suggests. One is to replace the six bools with a single enum. That would change public fields that other files read and would break the long positional constructor that callers depend on, so it is out of scope for a fix. The other is to normalise silently, for example by keeping the first true flag in declaration order. That hides bad input and quietly turns a shield into a weapon, which is worse than refusing. Rejecting is honest, and it leaves every valid call untouched.

The boundary needs care. I reject only counts above one. Zero slot types stays allowed. An item built with none set may be a plain possession that is never equipped. More practically, if the form lets a user leave every slot option unticked, a strict "exactly one" rule would turn a save that works today into an exception. The task is the contradiction, not the gap, so the check is slotTypes > 1 and nothing else.

one_Hand stays outside the rule. It describes how a piece is held rather than which slot it fills, and I cannot be sure a shield or gloves never carry it, so forbidding it with non-weapon types would be a guess. I rewrite the comment on the fields so it no longer says the Type flags are free. It now says one_Hand is independent and at most one Type flag may be true.

The parameterless constructor is the second way in. It exists for code that assigns fields directly, and a constructor cannot check fields that are set after it returns. Rather than adding setters or properties, which would change how the public fields are used, I give the class a private static helper that counts true flags from six bools. On top of it sit two public instance methods: slotTypeCount, which returns the count for the object's current fields, and hasValidSlotTypes, which is true when that count is at most one. The constructor uses the same static helper, so both paths share one definition of the rule. Code that fills fields directly can ask an instance whether it is consistent, but it is not forced to.

Two comments become false and need new wording. The file header says the full constructor copies each argument into its field, and it now also checks the slot flags first. The constructor's summary lists its quirks, and it should also name the ArgumentException and state that passing no slot type is still accepted. Neither the element-order note nor the fullID note changes, because the behaviour they describe stays the same.

Two example calls show the difference. Take a call with weaponType true, shieldType true and every other Type flag false. Today it returns an Equip whose weaponType and shieldType fields are both true. With the check, the constructor throws ArgumentException with the message "An equip fits only one slot, but 2 slot types are set." and no object is produced. Now take a call with only armorType true. The count is 1, the check passes, and the assignments run exactly as before, so the object is identical to today's. With all six false the count is 0, and it is accepted as before.

The exception will reach the form code that calls the constructor. Whether that handler already catches exceptions still has to be checked. If it does not, a contradictory entry now surfaces as an error instead of a corrupt list item. That is the intended direction, but it means the form may later want a friendlier message. That belongs to the form, not to this class. The lowercase main demo is unaffected: it builds Item objects, never Equip.

A test should pin down the boundary from both sides. With zero or one Type flag set, the full constructor succeeds and the fields equal the arguments. Every pair of distinct Type flags, and all six together, should throw ArgumentException. one_Hand set alongside any single Type flag should still succeed. On an object built with the parameterless constructor, slotTypeCount should return 0 and hasValidSlotTypes true. After setting glovesType and shoesType directly, they should return 2 and false.

@@ -1,6 +1,7 @@
 /*
  * Data holder for one piece of equipment: text, price, amount, HP and MP effects, four stats, four
- * element values, slot flags and an id. The full constructor copies each argument into its field.
+ * element values, slot flags and an id. The full constructor copies each argument into its field
+ * after checking that no more than one slot type flag is set.
  * The parameterless one leaves defaults for code that fills fields directly.
  */
 using System;
@@ -25,8 +26,10 @@
         public decimal FIRE;
         public decimal WIND;
         /// <summary>
-        /// one_Hand and the Type flags are independent bools; nothing here stops several of them
-        /// from being true at once.
+        /// one_Hand is independent of the Type flags. Of weaponType, glovesType, shieldType,
+        /// armorType, shoesType and sthType at most one may be true: the full constructor refuses
+        /// more, while code that fills the fields directly can ask slotTypeCount or
+        /// hasValidSlotTypes.
         /// </summary>
         public bool one_Hand;
         public bool weaponType;
@@ -38,6 +41,37 @@
         public decimal id;
         public string fullID;
 
+
+        /// <summary>
+        /// Counts how many of the given slot type flags are true.
+        /// </summary>
+        private static int countSlotTypes(bool weaponType, bool glovesType, bool shieldType, bool armorType, bool shoesType, bool sthType)
+        {
+            int count = 0;
+            if (weaponType) count++;
+            if (glovesType) count++;
+            if (shieldType) count++;
+            if (armorType) count++;
+            if (shoesType) count++;
+            if (sthType) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Number of Type flags currently set on this equip.
+        /// </summary>
+        public int slotTypeCount()
+        {
+            return countSlotTypes(weaponType, glovesType, shieldType, armorType, shoesType, sthType);
+        }
+
+        /// <summary>
+        /// True when no more than one Type flag is set, so the equip fits a single slot or none.
+        /// </summary>
+        public bool hasValidSlotTypes()
+        {
+            return slotTypeCount() <= 1;
+        }
 
         /// <summary>
         /// Returns the name field as is, null when unset.
@@ -53,10 +87,16 @@
         /// <summary>
         /// Element arguments come in the order WATER, EARTH, FIRE, WIND, unlike the FIRE, WATER,
         /// WIND, EARTH order of the Enemies constructor. Swapping them still compiles because all
-        /// are decimal. fullID is not a parameter and stays null.
+        /// are decimal. fullID is not a parameter and stays null. Throws ArgumentException when more
+        /// than one of the Type flags is true; passing none is still accepted.
         /// </summary>
         public Equip(string name,string information,decimal price,decimal amount,decimal hp_Effect,decimal mp_Effect,decimal STR,decimal DEF,decimal INT,decimal GST,decimal WATER,decimal EARTH,decimal FIRE,decimal WIND,bool one_Hand,bool weaponType,bool glovesType,bool shieldType,bool armorType,bool shoesType,bool sthType,decimal id)
         {
+            int slotTypes = countSlotTypes(weaponType, glovesType, shieldType, armorType, shoesType, sthType);
+            if (slotTypes > 1)
+            {
+                throw new ArgumentException("An equip fits only one slot, but " + slotTypes + " slot types are set.");
+            }
             this.name = name;
             this.information = information;
             this.price = price;
